The cancel/replace editor fills in quantity, limit and stop when it opens, but once a trader types over one of them the starting value is gone. It cannot always be read back from the order: the quantity may be the leaves quantity, and a range pair takes one price from its other leg.

Let the trader put all three fields back to their opening values in one action, available only while something differs from them. The view should be able to bind to whether anything differs and hear about it after each field change. Confirm and Cancel must behave as they do today.

The constructor works out three starting values, held in the locals qty2, limit and stop, and assigns them to Quantity, LimitPrice and StopPrice. Those properties write to _qty, _limit and _stop, which are also the fields the user's typing lands in. Once the constructor returns, the locals are gone, and the first keystroke in a box overwrites the only field the constructor seeded with that starting value. That is the whole cause of the gap: the editor has a current state but no memory of where it began.

It would be tempting to say the starting values can simply be read from the order again. They often can't. The quantity is LeavesQuantity when that is above zero and Shares otherwise, and the class summary says that for a range pair a price is taken from the other leg. Someone who has mistyped a price on a range pair would have to know which leg to look at. Cancelling and opening the editor again does recover the values, but it throws away whatever else the user had in mind to keep on screen, and it is a clumsy answer to a typing slip.

Take an order for 100 shares with 40 leaves. The editor opens with Quantity 40. The user means to type 45 and types 450. Under the present lines _qty now holds 450 and nothing in the object records the opening quantity; the 40 can be found only in the order's LeavesQuantity. With the new lines _seedQty still holds 40, HasChanges is true because 450 differs from 40, and running ResetCommand assigns 40 again, after which HasChanges is false and the command is disabled.

I keep the three starting values in readonly fields rather than recomputing them on demand. Recomputing would mean pulling the seeding logic out of the constructor into something callable twice, and it would also change the meaning. The order probably continues to receive fills while the editor is open, so a second computation could give 30 leaves where the user first saw 40. Going back to what the editor opened with is the easier promise to understand, and a readonly field states it plainly.

The command restores all three values at once. A separate reset per box is possible, but it would triple the surface for little gain, and the prices of a range pair belong together anyway. Reset assigns through the public properties, not the backing fields, so SetProperty raises the usual change notifications and bound boxes refresh. A property that already equals its starting value is skipped by SetProperty, so restoring only a mistyped quantity causes no noise for the two prices.

The enabled state needs care. ResetCommand takes HasChanges as its condition, and a command's condition is only looked at again when somebody announces that it may have changed. Today each setter announces this for ConfirmCommand by itself, with the same line written three times. Adding two more lines to each would make nine lines that must stay in step, so I gather them in OnEditFieldChanged and have every setter call it. ConfirmCommand is still notified first, and still only when SetProperty reports a real change, so its behaviour doesn't move.

HasChanges is computed from the values and not stored as a flag. A flag set on the first keystroke would stay on if the user typed the old value back by hand. With the comparison, going from 40 to 450 and then typing 40 turns it off again, which is what a user expects. Decimal comparison ignores trailing zeros, so 12.5 and 12.5000 count as equal and formatting in a text box cannot make the editor look altered.

There is one numeric edge worth knowing. The view's price spinner rounds its result to four places. If a starting limit had more digits, say 12.34567, a rounded 12.3457 would differ from it and HasChanges would be true. That is correct, since the price really is different, and the reset brings the exact 12.34567 back.

Order inside the constructor matters as well. The starting values are stored before the setters run, so HasChanges never compares against an unassigned zero. The setters run while both commands are still null, and the null-conditional calls already used for ConfirmCommand cover ResetCommand in the same way. The existing comment there speaks of ConfirmCommand alone and of a call inside each setter, so it has to be reworded, as does the closing sentence of the class summary.

I leave Confirmed out of the reset. It records the user's decision, and only Confirm and Cancel should write to it. The reset also doesn't consult CanReplace: an order that can't be replaced keeps its message and its disabled Confirm whatever the boxes contain, and putting the boxes back is harmless there.

Code that drives the editor without a user counts as well. The chart assigns StopPrice directly, and the orders pane copies a draft limit into LimitPrice. Both will make HasChanges true when the new price differs from the starting one, and neither needs altering. What a subscriber to PropertyChanged can notice is one additional notification, for HasChanges, after each real change of a field. A listener that filters on property name won't care; one that reacts to every event would run once more, which still has to be checked. A button in the view remains to be bound separately.

A test should open an editor on an order with 100 shares and 40 leaves and check that ResetCommand is disabled. It should then set all three fields, see HasChanges turn true and the command become enabled, run it, and find the three opening values back with the command disabled again. A range pair is the best second case, because it proves that the other leg's price returns and not a zero. I'd also pin that typing the opening value back by hand clears HasChanges, and that a reset after Confirm leaves Confirmed true.

@@ -5,7 +5,8 @@
  * pair, from the other leg, and seeds quantity from the leaves quantity. It then records any
  * reason the order cannot be replaced. ConfirmCommand is enabled only while GetConfirmError
  * returns null, and every edit to Quantity, LimitPrice or StopPrice re-queries it. Confirm and
- * Cancel only set Confirmed.
+ * Cancel only set Confirmed. ResetCommand puts the three edit fields back to their seeded values
+ * and is enabled only while HasChanges is true, that is, while one of them differs from its seed.
  */
 using BaseUtils;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,13 @@
         private decimal _qty;
         private decimal _limit;
         private decimal _stop;
+
+        // The values the constructor puts into the edit fields, kept so that edits can be undone.
+        // They are not always the order's own: a range pair takes one price from its other leg,
+        // and the quantity is the leaves quantity while there is one.
+        private readonly decimal _seedQty;
+        private readonly decimal _seedLimit;
+        private readonly decimal _seedStop;
 
         public ReplaceOrderViewModel(IPortfolioOrder order, OrderReplacementService service)
         {
@@ -185,11 +193,19 @@
             // Example: 100 shares with 40 leaves gives 40; with 0 leaves it falls back to the full
             // 100.
             decimal qty2 = order.LeavesQuantity > 0 ? order.LeavesQuantity : order.Shares;
-            // These setters run before ConfirmCommand exists; the null-conditional call inside
-            // each setter skips the notification.
+            // The seeds are stored before the setters run, so HasChanges never compares against an
+            // unassigned seed.
+            _seedQty = qty2;
+            _seedLimit = limit;
+            _seedStop = stop;
+            // These setters run before ConfirmCommand and ResetCommand exist; the null-conditional
+            // calls in OnEditFieldChanged skip the notifications.
             Quantity = qty2;
             LimitPrice = limit;
             StopPrice = stop;
+            // Reset is enabled only while an edit field differs from its seed. It leaves Confirmed
+            // alone.
+            ResetCommand = new RelayCommand(Reset, () => HasChanges);
             // For SecurityType.fcf any limit passes the minimum check, negative ones included;
             // every other type needs a limit of at least 0.
             MinLimitPrice = order.SecurityType == BaseUtils.Markets.SecurityType.fcf ? decimal.MinValue : 0m;
@@ -307,6 +323,21 @@
         /// </summary>
         public bool CanReplace => string.IsNullOrEmpty(ValidationError);
 
+        /// <summary>
+        /// True while Quantity, LimitPrice or StopPrice differs from the value the editor opened
+        /// with. Typing the opening value back makes it false again.
+        /// </summary>
+        public bool HasChanges =>
+            Quantity != _seedQty || LimitPrice != _seedLimit || StopPrice != _seedStop;
+
+        /// <summary>
+        /// Puts all three edit fields back to the values the editor opened with.
+        /// </summary>
+        public IRelayCommand ResetCommand
+        {
+            get;
+        }
+
         public IRelayCommand ConfirmCommand
         {
             get;
@@ -323,11 +354,9 @@
             get => _qty;
             set
             {
-                // Each change re-queries ConfirmCommand, so its enabled state follows
-                // GetConfirmError as the user edits.
                 if (SetProperty(ref _qty, value))
                 {
-                    (ConfirmCommand as RelayCommand)?.NotifyCanExecuteChanged();
+                    OnEditFieldChanged();
                 }
             }
         }
@@ -339,7 +368,7 @@
             {
                 if (SetProperty(ref _limit, value))
                 {
-                    (ConfirmCommand as RelayCommand)?.NotifyCanExecuteChanged();
+                    OnEditFieldChanged();
                 }
             }
         }
@@ -351,9 +380,32 @@
             {
                 if (SetProperty(ref _stop, value))
                 {
-                    (ConfirmCommand as RelayCommand)?.NotifyCanExecuteChanged();
+                    OnEditFieldChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after every real change of an edit field. It re-queries ConfirmCommand, so its
+        /// enabled state follows GetConfirmError as the user edits, then announces HasChanges and
+        /// re-queries ResetCommand, which depends on it.
+        /// </summary>
+        private void OnEditFieldChanged()
+        {
+            (ConfirmCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(HasChanges));
+            (ResetCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Backs ResetCommand. It goes through the property setters so that bound fields refresh;
+        /// a field already at its seed raises nothing.
+        /// </summary>
+        private void Reset()
+        {
+            Quantity = _seedQty;
+            LimitPrice = _seedLimit;
+            StopPrice = _seedStop;
         }
 
         /// <summary>
